GetCsv always puts commas between fields and writes numbers with a decimal point. A spreadsheet running under a culture that uses a semicolon between fields and a decimal comma misreads such text. Let a caller ask GetCsv for the same list laid out for a culture of its choosing, in both separator and value formatting. Calls that pass only the list must keep today's output.

GetCsv fixes two things that really depend on who reads the text. It joins the column names and the row values with a literal comma, and its local Field function converts every value with the invariant culture. That suits a program reading the text back, but not a person opening it in a spreadsheet set up for, say, German, where the semicolon parts the fields and the comma is the decimal mark. There a whole line tends to land in one cell, and 12.5 is not taken as the number it is.

Letting the caller choose only a separator character would be the smaller step, but it solves half the problem: with semicolons in place, the numbers would still carry a decimal point. A CultureInfo holds both facts, the list separator in its TextInfo and the number and date formats, so one argument keeps them consistent. I prefer a second overload to an optional parameter, because the one-argument signature then stays exactly as it is for code already compiled against it. Response calls GetCsv with just the list for its remaining balance and modified items, and those calls go on as before: the short form passes the invariant culture, whose list separator is the comma.

The quoting rule has to follow the separator. Today a value is quoted when it holds a comma, a quote or a line feed. Under the new rule the comma gives way to whatever separator is in force, while the quote and the line feed still count. ListSeparator is a string and not a char, so the test becomes a Contains next to IndexOfAny. If a culture used the same sign for its decimals and its list separator, the number would simply come out quoted and remain one field.

Take a list with one item whose Name is the text "Milk, 1L" and whose Price is the JSON number 12.5. At present the header is Name,Price and the row is "Milk, 1L",12.5 with the name in quotes. The one-argument call still gives that. With the de-DE culture the header becomes Name;Price and the row Milk, 1L;12,5, where nothing needs quoting because no field holds a semicolon. A name such as Bread; sliced is the reverse: bare today, quoted under de-DE.

One limit deserves a remark in the documentation: an amount the list keeps as text, "12.50" for instance, is already a string when it reaches Field, so no culture alters it. Guessing which texts are really numbers would risk damaging item codes, so I leave them alone. Tests should pin the unchanged one-argument output, the de-DE example, quoting of a value with a semicolon, a text amount passing through untouched, and null for an empty list in both forms.

@@ -1,6 +1,7 @@
 // Lookups and list conversions that Transaction.Response calls and no file defines.
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -54,18 +55,30 @@
         }
 
         /// <summary>A header line of the column names, then one line a row; a value holding a comma or quote is quoted.</summary>
-        public static string GetCsv(string list)
+        public static string GetCsv(string list) => GetCsv(list, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// The same lines laid out for a spreadsheet that runs under the given culture: its list separator stands
+        /// between the fields, and numbers and dates are written in its format.
+        /// A value holding that separator, a quote or a line feed is quoted.
+        /// </summary>
+        /// <param name="list">The list as it is kept; an empty or missing list gives null.</param>
+        /// <param name="culture">The culture that gives the separator and the number and date formats.</param>
+        /// <remarks>A value the list keeps as text is not reformatted, even when it reads as a number.</remarks>
+        public static string GetCsv(string list, CultureInfo culture)
         {
             var table = GetDataTable(list);
             if (table == null) return null;
+            var separator = culture.TextInfo.ListSeparator;
             string Field(object value)
             {
-                var text = Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
-                return text.IndexOfAny(new[] { ',', '"', '\n' }) < 0 ? text : "\"" + text.Replace("\"", "\"\"") + "\"";
+                var text = Convert.ToString(value, culture);
+                var needsQuotes = text.Contains(separator) || text.IndexOfAny(new[] { '"', '\n' }) >= 0;
+                return needsQuotes ? "\"" + text.Replace("\"", "\"\"") + "\"" : text;
             }
             var writer = new StringWriter();
-            writer.WriteLine(string.Join(",", table.Columns.Cast<DataColumn>().Select(c => Field(c.ColumnName))));
-            foreach (DataRow row in table.Rows) writer.WriteLine(string.Join(",", row.ItemArray.Select(Field)));
+            writer.WriteLine(string.Join(separator, table.Columns.Cast<DataColumn>().Select(c => Field(c.ColumnName))));
+            foreach (DataRow row in table.Rows) writer.WriteLine(string.Join(separator, row.ItemArray.Select(Field)));
             return writer.ToString();
         }
     }
